When the player picks one of the lipsticks, the chosen stick pops its cap, plays its animation and sound, and the other sticks quietly switch to an unselected state. Nothing on screen shows that they are now out of play. They stay at full size next to the chosen one, so it is not obvious which stick is active or that the others can no longer be picked. The sticks that were not chosen should visibly shrink when another stick is selected. Designers should be able to turn this off and adjust how small the sticks get and how long the shrink takes.

Today every stick registers itself as an external listener on every other stick's input detector, so one touch reaches all of them. In `OnTouch`, while a stick is in `WaitingForSelection`, a touch whose source is its own game object selects it: `selectedStick` is set, the cap is thrown off, `OnLipstickSelected` is dispatched, the holder animation and select sound play, and the state becomes `None`. Any other stick that receives the same forwarded touch lands in the else branch, sets its state to `UnSelected` and returns. Nothing else happens there, and the `UnSelected` case in `Update` is empty too, so a stick that was not chosen looks exactly the same before and after the choice.

That else branch is the only place where a stick learns it was not chosen. So the feedback belongs right there, as a call to a small private helper. The helper keeps the branch short and gives the shrink logic, including its toggle and bounds, one home.

The code already suggests a way to do the shrink. The `Painting` case in `OnTouch` uses `iTween.ScaleTo(gameObject, Vector3.one, 0.5f)` to restore full scale, and its guard compares `localScale` against `Vector3.one`. So these sticks treat a uniform scale of one as their normal size. I use the same call to tween toward `Vector3.one` times a factor. That keeps the behaviour consistent with the existing restore and brings in nothing new. I considered moving the unselected sticks out of the way with an `iTweenParams` move, like `MoveTo` does. But those sticks probably travel with their console when `Console.MoveBack` runs, and a world-space position tween could fight that movement. A scale tween works in local space and does not have that problem.

The options are three public fields next to `lipColor`, so they show up in the inspector. A bool turns the feature on or off. `unselectedScale` is the target uniform scale, defaulting to 0.8. `unselectedScaleTime` is the tween duration, defaulting to 0.5 to match the restore tween already in the file. The bool defaults to on, because the point is that the feedback appears without scene edits. Anyone who wants the old look can clear it per stick.

For edge cases, the scale comes from the inspector and could be anything. A value of zero or less would collapse the stick or mirror it, so I clamp the factor between 0.1 and 1. Values above one would make the losing sticks grow, which is the opposite of the intent, so they clamp to one. When the clamped factor is effectively one, the helper returns without starting a tween. A negative duration is clamped to zero. Each stick gets the forwarded touch once per touch. After it is `UnSelected`, the `OnTouch` switch has no case for that state, so later touches do not restart the tween. The chosen stick never takes the else branch, so its scale and the `Painting` restore logic are untouched, and the restore comment stays true.

Here is an example with three sticks and the Pink one touched while all are waiting. Today Pink is selected and Red and Violet switch to `UnSelected` at scale (1,1,1), where they stay. With the new lines and the defaults, Red and Violet tween from (1,1,1) to (0.8,0.8,0.8) over 0.5 seconds while Pink pops its cap. If a designer sets `unselectedScale` to 1.5 on Red, the factor clamps to 1, and Red keeps its size just as today.

Callers are unaffected. `GetSelectedLipstick`, `MoveTo` and the `LipColor` enum keep their signatures and results, so the code that moves the chosen stick out and switches on its colour still gets the same stick and colour. Iterating the enum's values still yields Red, Pink and Violet in that order.

A test should pin down a few things. After a selection touch, the sticks that were not chosen tween toward the configured factor and the chosen stick keeps scale one. With the toggle off, no stick changes scale. Out-of-range factors are clamped, so zero gives 0.1 and anything above one gives no tween at all.

@@ -4,6 +4,21 @@
 public class LipStick : DispatchingMonoBehaviour {
 	
 	public LipColor lipColor;
+	
+	/// <summary>
+	/// When true, the sticks that were not chosen shrink once another stick is selected, so the chosen one stands out.
+	/// </summary>
+	public bool shrinkWhenNotChosen = true;
+	
+	/// <summary>
+	/// Uniform scale the sticks that were not chosen shrink to; clamped between 0.1 and 1.
+	/// </summary>
+	public float unselectedScale = 0.8f;
+	
+	/// <summary>
+	/// Seconds the shrink of a stick that was not chosen takes.
+	/// </summary>
+	public float unselectedScaleTime = 0.5f;
 
 	private enum State
 	{
@@ -86,8 +101,8 @@
 			
 			case State.WaitingForSelection:
 			
-			// Touches forwarded from another stick land in the else branch and put this stick in
-			// UnSelected.
+			// Touches forwarded from another stick land in the else branch, put this stick in
+			// UnSelected and shrink it if shrinkWhenNotChosen is set.
 			if(touch.source.gameObject == this.gameObject){
 				
 				
@@ -113,6 +128,7 @@
 				
 			}else{
 				state = State.UnSelected;
+				ShowAsNotChosen();
 				return;
 			}
 			
@@ -129,6 +145,19 @@
 	public static LipStick GetSelectedLipstick()
 	{
 		return selectedStick;
+	}
+	
+	private void ShowAsNotChosen()
+	{
+		if(!shrinkWhenNotChosen)
+			return;
+		
+		// Clamped so an inspector value cannot collapse, mirror or enlarge the stick.
+		float scale = Mathf.Clamp(unselectedScale, 0.1f, 1f);
+		if(Mathf.Approximately(scale, 1f))
+			return;
+		
+		iTween.ScaleTo(gameObject, Vector3.one * scale, Mathf.Max(0f, unselectedScaleTime));
 	}
 	
 	public void MoveTo(Vector3 position)
